The row of controller hints does not always show what it is asked to show. An entry whose sprite count differs from the number of images in its prefab gets none of its sprites, so the player sees the prefab's placeholder art next to a correct label. Navigative entries never appear, although a prefab can be assigned for them. Each entry should show exactly the sprites it was given, however many there are, even if the row is hidden while it is filled. Navigative entries should appear when their prefab is assigned. Entries with matching counts, or without sprites, should look as they do today.

The heart of the problem is the count test in SetupImagesGameobject. It gathers the Image components of the new button and compares their number with sprites.Count. Only when the two are equal does it copy sprites and colors. In every other case it changes no image at all, and then SetText runs regardless. The result is a hint with the right label and the wrong picture, which is worse than a missing hint because it looks deliberate.

The second gap is simpler. In the switch of BuildContents, the Navigative case is an empty break, so an entry of that type disappears without a trace. Yet the component has a serialized navigativePrefab that can be filled in the inspector. Both gaps have the same outward effect: a caller hands over a list of entries and the row shows something other than that list.

Take a prefab with a frame image on its root and two icon images below it, and an entry with two sprites. Today the search returns three images, three is not two, and both icons keep the prefab's art. With the new behaviour the counts still differ, so the root's frame is set aside, two icons remain, and they take the first and second sprite with their colors. The frame stays untouched.

Now take the same prefab with an entry of a single sprite. Today it is three against one, and again nothing is applied. Afterwards the first icon shows the sprite and the second is hidden, so no placeholder is left beside it. With four sprites, the two icons are followed by two copies of the last one, and all four sprites appear in list order.

I keep the equal-count case exactly as it is, including its inclusion of the root image. A prefab with a root image and one icon, given two sprites, puts the first sprite on the root today and must continue to do so, because that prefab may well have been arranged for it. Treating the root as a frame is therefore a rule only for the case where the counts disagree, where today no sprite is applied anyway.

An alternative is to pair up as many images and sprites as possible by index and ignore the rest. That is shorter, but it would paint the first sprite over the frame in the example above, leave a placeholder behind when there are too few sprites, and lose sprites when there are too many. Another is to require a separate prefab for each sprite count, which pushes the burden onto whoever sets up the scene and still fails silently when one is missing. Fitting the number of icons to the entry solves all of these in one place.

Copying needs some care. The root must never be the thing copied, since that would duplicate the whole button beside itself, and leaving it out of the icons guarantees this. Images come back with parents before their children, so the last icon has no other image nested in it. It could still have a label as a child, and a copy would then show that text twice, so the copy drops its children. Each copy is placed directly after its source, which keeps a label that follows the icons in its place.

Hiding has a similar trap. Deactivating the object of a surplus icon takes it out of any layout, which is what I want, but it would also switch off anything nested inside it. So I deactivate the object only when it has no children, and otherwise just disable the Image component. The price is that an icon with children may still reserve some space, which is better than losing a label.

Two cases keep the prefab's own art. An entry with an empty sprite list is most naturally read as having nothing to replace, and that is how it behaves today against any prefab that has images. Hiding every icon for it would be a surprising change. The other is a prefab whose only image sits on the root, given two or more sprites: there is no icon below the root to copy, and inventing one would mean guessing its size and position.

The active state matters too. Show fills the row first and activates it afterwards, so after a Hide the buttons are created under an inactive parent. The search without an argument is meant for active objects, which makes its outcome depend on whether the row happens to be visible. I search with inactive objects included and then keep only images that are active themselves and whose ancestors are active up to the button's root. On a visible row that gives the same images as today, and images deliberately switched off inside a prefab remain ignored. Activating the row before filling it would also work for Show, but BuildContents is public and can be called on its own.

For Navigative entries I use the same path as the default case, only with navigativePrefab, so they land under this object in list order and get their sprites and label the same way. If the field is empty the entry is still skipped, because instantiating nothing would throw in scenes that work today. I assume SetText has a sensible label for that type; that still has to be checked in UIButtonController.

Nothing changes for callers in terms of signatures. UIControllerManager goes on calling Hide and Show with the same arguments, and the cursor tests that pass an X entry with two sprites still compile and run the same way. What they see may differ if the prefab they use has another number of images, which is precisely the intended difference. Any scene that assigns navigativePrefab and passes such entries will start to show them.

One limit remains in the prefabs themselves. Copied icons only sit side by side if a layout group arranges their parent; without one, a copy lies exactly on top of its source. The prefabs probably use a horizontal layout, but each one that may receive more sprites than it has icons should be looked at in the editor. Positioning copies by hand would fight with any layout group that is present, so I leave that to the prefab.

Tests should pin down a root frame with two icons, given one, two and four sprites, and check the visible icons, their sprites and colors, and the untouched frame. They should check that equal counts still include the root, that an empty list leaves the art alone, and that filling a hidden row gives the same result as a visible one. A label nested in the last icon should appear once after copying and survive hiding. Finally, a Navigative entry should yield one button with the prefab assigned and none without it.

@@ -3,6 +3,8 @@
  * rebuilds the contents, then activates both this object and the separate lock/unlock container;
  * Hide deactivates them. Each entry picks a prefab and a parent by its type, has its sprites and
  * colors copied onto the prefab's images, and gets its label through UIButtonController.SetText.
+ * When an entry brings more or fewer sprites than the prefab has images, the images below the
+ * prefab root are copied or hidden until they fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class UIController : MonoBehaviour
     {
         #region Editor
+        /// <summary>
+        /// Prefab for Navigative entries. They are left out while it is not assigned.
+        /// </summary>
         [SerializeField] private UIButtonController navigativePrefab;
         [SerializeField] private UIButtonController switchPrefab;
         [SerializeField] private UIButtonController uiButtonControllerPrefab;
@@ -37,8 +42,9 @@
             foreach (UIControllerTypeButton uIControllerTypeButton in listTypeButton)
             {
                 // Switch uses its own prefab under this object. Lock and Unlock go to
-                // lockAndUnlockTransform with the configured alignment. Navigative adds nothing,
-                // and every other type uses the generic prefab under this object.
+                // lockAndUnlockTransform with the configured alignment. Navigative uses its own
+                // prefab under this object, if one is assigned, and every other type uses the
+                // generic prefab under this object.
                 switch (uIControllerTypeButton.type)
                 {
                     case TypeUIControllerButton.Switch:
@@ -51,6 +57,10 @@
                         InitObject(uiButtonControllerPrefab, uIControllerTypeButton, lockAndUnlockTransform,_anchor);
                         break;
                     case TypeUIControllerButton.Navigative:
+                        if (navigativePrefab != null)
+                        {
+                            InitObject(navigativePrefab, uIControllerTypeButton);
+                        }
                         break;
                     default:
                         InitObject(uiButtonControllerPrefab, uIControllerTypeButton);
@@ -79,25 +89,101 @@
         }
 
         /// <summary>
+        /// Copies the sprites and colors onto the images of a new button and sets its label.
         /// Inside this method, the parameter named gameObject hides the component's own gameObject
         /// property.
         /// </summary>
         private void SetupImagesGameobject(UIButtonController gameObject, List<SpriteButton> sprites, TypeUIControllerButton type)
         {
-            Image[] listImageGameobject = gameObject.GetComponentsInChildren<Image>();
-            // Sprites are matched by index to Image components in the order
-            // GetComponentsInChildren returns them, the root included. If the counts differ, for
-            // example 3 images and 2 sprites, none are changed and the prefab's own images stay.
-            if (listImageGameobject.Length == sprites.Count)
-            {
-                for (int i = 0; i < listImageGameobject.Length; i++)
-                {
-                    listImageGameobject[i].sprite = sprites[i].sprite;
-                    listImageGameobject[i].color = sprites[i].colorStyle;
-                }
-            }
-            // The label is set whether or not the sprites matched.
+            List<Image> images = CollectActiveImages(gameObject.transform);
+            // An entry without sprites keeps the prefab's own images.
+            if (sprites.Count > 0)
+            {
+                // Sprites are matched by index to the images in hierarchy order. With equal counts
+                // the root is included. Otherwise an image on the root counts as a frame and stays
+                // as it is, and only the images below it are fitted to the sprites.
+                if (images.Count != sprites.Count)
+                {
+                    images = FitImageCount(gameObject.transform, images, sprites.Count);
+                }
+                for (int i = 0; i < images.Count; i++)
+                {
+                    images[i].sprite = sprites[i].sprite;
+                    images[i].color = sprites[i].colorStyle;
+                }
+            }
+            // The label is set whether or not any image took a sprite.
             gameObject.SetText(type);
+        }
+
+        /// <summary>
+        /// Finds the images that are switched on within the button, even while the row itself is
+        /// inactive.
+        /// </summary>
+        private List<Image> CollectActiveImages(Transform root)
+        {
+            List<Image> images = new List<Image>();
+            foreach (Image image in root.GetComponentsInChildren<Image>(true))
+            {
+                if (IsActiveWithin(image.transform, root))
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        private bool IsActiveWithin(Transform child, Transform root)
+        {
+            for (Transform current = child; current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns count images from below the root, or none when the root has no image below it.
+        /// </summary>
+        private List<Image> FitImageCount(Transform root, List<Image> images, int count)
+        {
+            List<Image> icons = images.FindAll(image => image.transform != root);
+            if (icons.Count == 0) { return icons; }
+            while (icons.Count < count)
+            {
+                icons.Add(CopyImage(icons[icons.Count - 1]));
+            }
+            while (icons.Count > count)
+            {
+                HideImage(icons[icons.Count - 1]);
+                icons.RemoveAt(icons.Count - 1);
+            }
+            return icons;
+        }
+
+        private Image CopyImage(Image source)
+        {
+            Image copy = Instantiate(source, source.transform.parent);
+            copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+            // Anything nested in the source, such as a label, must not appear twice.
+            foreach (Transform child in copy.transform)
+            {
+                Destroy(child.gameObject);
+            }
+            return copy;
+        }
+
+        private void HideImage(Image image)
+        {
+            // Children, such as a label, stay visible, so only the picture is switched off then.
+            if (image.transform.childCount > 0)
+            {
+                image.enabled = false;
+            }
+            else
+            {
+                image.gameObject.SetActive(false);
+            }
         }
 
         private void CleanUp()
@@ -131,7 +217,8 @@
 
         public void Show(List<UIControllerTypeButton> listTypeButton)
         {
-            // Contents are rebuilt on every Show, even when the hints are already visible.
+            // Contents are rebuilt on every Show, even when the hints are already visible. The row
+            // may still be inactive here, which CollectActiveImages allows for.
             BuildContents(listTypeButton);
             if (!gameObject.activeSelf)
             {
